The job status converter has a hover shade for each status but nothing for the moment an item is held down. A view that wants press feedback has to reuse the hover shade, so nothing visibly changes on the click. If it passes "Pressed" as the converter parameter, it silently gets the text shade, which is not meant as a fill.

Please support "Pressed" as a converter parameter, matched ignoring case like the existing ones. It should give a stronger version of the hover tint for error, warning and all other statuses. Results for every other parameter must stay as they are.

The converter picks a palette by comparing its string parameter with known names, "Progress" being the first and "Hover" another, and the header comment states that anything else, null included, lands on the text shade. So a view asking for "Pressed" raises no error at all. It falls through to the final else and comes back with a colour chosen for lettering. The fallback is reasonable for a missing parameter, but it hides the fact that a common interaction state has no palette here.

The need follows from the hover shades themselves. GreenHover is "#B5ECCB", OrangeHover is "#FEE6BC" and RedHover is "#FADCDC", all pale tints that suit a background under the mouse. An item with a hover tint usually wants a second, slightly stronger tint while the button is down, otherwise the click gives no feedback. Today a view can only repeat the hover shade, take the text shade, or hard-code colours per status in its own triggers. The last of these would copy the status-to-colour mapping out of the one class that owns it.

I want to stay with the existing shape: three more string fields next to the hover ones and one more branch in the chain that compares the parameter. Computing the pressed shade by darkening the hover colour is the obvious alternative, but every palette entry here is a hand-picked hex string, and a formula would put colour arithmetic into a method that otherwise only selects a string. Fixed values are also easier for a designer to adjust. The three I settle on keep roughly the hover hue with more saturation: "#8FDDAF" for green, "#FDD48A" for orange and "#F5BDBD" for red. All are plain six-digit hex strings, the same format as their neighbours, so they go through the same parsing.

For the mapping I follow the hover palette, where RedError and OrangeWarning get their own shade and everything else is green. The pressed state comes directly after hover on the same item, so the two must group statuses identically; if a cancelling job hovered green and pressed in some other hue, it would look like a status change. A default case covers the remaining statuses, which also means that a status added to the enum later gets a sensible pressed colour without touching this branch.

Take OrangeWarning with the parameter "Pressed". Under the present lines the comparison with "Progress" fails, the hover branch is not taken either, and the final else supplies the text shade for a warning. With the new branch the result is a brush for "#FDD48A", one step stronger than the "#FEE6BC" that hover gives. For GreenRunning with "pressed" in lower case, the present code leaves fillColor at its starting value, GreenText, because the text switch has no default. The new code yields "#8FDDAF", since the comparison ignores case just as the "Progress" one does.

Existing parameters keep their results. The new branch sits after the hover branch and before the final else, and it is entered only when the parameter equals "Pressed" apart from case. A null parameter does not compare equal to that string, so it still reaches the text palette. The only callers who would notice a difference are views that already pass "Pressed" and live with the text shade; that is improbable, but a quick search through the XAML should confirm it.

Two comments would become false and have to move along. The header speaks of three palettes and lists only "Progress" and "Hover" as recognised names. The note above fillColor says that the progress and hover switches overwrite the starting value in every case; the pressed switch does so too, because it has a default, and the note should say it. The claim that GreenText survives only in the text palette stays true.

A test should pin the three pressed colours for RedError, OrangeWarning and one of the remaining statuses such as Cancelling, and include one differently cased parameter. It should also check that null and an unknown name still give the text shade, and that "Hover" still returns its own tints, so that the two palettes cannot be swapped unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Turns a job display status into a SolidColorBrush for a WPF binding, with the converter
- * parameter picking one of three palettes. "Progress" and "Hover", matched ignoring case, choose
- * the progress-bar and hover shades. Any other parameter, including null, chooses the text shade.
+ * parameter picking one of four palettes. "Progress", "Hover" and "Pressed", matched ignoring
+ * case, choose the progress-bar, hover and pressed shades. The pressed shades are stronger
+ * versions of the hover tints, for an item that is being held down. Any other parameter,
+ * including null, chooses the text shade.
  * Each branch only picks a hex string, and the single return at the end parses it through
  * ColorConverter, so every value used here must be a string ColorConverter accepts.
  */
@@ -31,6 +33,11 @@
         private static readonly string OrangeHover = "#FEE6BC";
         private static readonly string RedHover = "#FADCDC";
 
+        // Same hues as the hover shades, but stronger, so that a press stands out from a hover.
+        private static readonly string GreenPressed = "#8FDDAF";
+        private static readonly string OrangePressed = "#FDD48A";
+        private static readonly string RedPressed = "#F5BDBD";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null status yields a fixed blue brush before the parameter or the enum cast is
@@ -43,7 +50,7 @@
             string stringParam = (string)parameter;
             var status = (ViewModels.PageWelcomeViewModel.JobDisplayStatus)value;
             // This starting value only survives in the text palette, whose switch has no default;
-            // the progress and hover switches overwrite it in every case.
+            // the progress, hover and pressed switches overwrite it in every case.
             string fillColor = GreenText;
 
             if (String.Compare(stringParam, "Progress", true) == 0)
@@ -85,6 +92,23 @@
                         break;
                 }
             }
+            else if (String.Compare(stringParam, "Pressed", true) == 0)
+            {
+                // Groups the statuses exactly as the hover palette does, so that an item keeps
+                // its hue when it goes from hovered to pressed.
+                switch (status)
+                {
+                    case ViewModels.PageWelcomeViewModel.JobDisplayStatus.RedError:
+                        fillColor = RedPressed;
+                        break;
+                    case ViewModels.PageWelcomeViewModel.JobDisplayStatus.OrangeWarning:
+                        fillColor = OrangePressed;
+                        break;
+                    default:
+                        fillColor = GreenPressed;
+                        break;
+                }
+            }
             else
             {
                 switch (status)
